When an alarm is deleted from the system catalog while the focus-attention panel is open, its event stays in the panel as though the alarm were still active. Operators are left looking at an alarm that no longer exists.

The panel should end the event of any alarm it was given once the catalog reports that alarm as removed. An alarm that the same catalog change reports as both removed and added has only been replaced, and must not be ended for that reason. Alarms the panel was never given should be unaffected, and HandleAlarm should keep returning what it returns today.

The catalog's change handler, OnAlarmInfosChanged_, receives two sequences: the alarms that were added and the ids of those that were removed. Its own summary says that removedLinks is not used, and the body bears that out by going straight to addedLinks. In this handler an alarm's event therefore ends only when the alarm comes back as an added entry in a state that is not viewable. An alarm that is simply deleted never comes back that way, so nothing in this handler tells the view model that it is gone.

The two sides also speak different languages. The catalog describes a removed alarm by an AlarmGid, while HandleEndAlarm_ needs an IAlarmInfo, because that is what it passes to the view model's EndEvent. By the time the removal arrives, the catalog has probably dropped the info already, so looking it up there is not a safe bet. The facade has to remember the infos itself.

I could ask the view model to end an event by id instead. That would widen IFocusAttentionViewModel and whatever implements it, for something the facade can settle with what already passes through its hands. A dictionary from alarm id to the latest info, m_panelAlarms, keeps the change in one class and reuses the EndEvent call that already exists.

Alarms reach the view model by two routes, and both have to fill the dictionary. One is HandleAlarm, which serves catalog changes and is also called from ArmedPanelManager, which acts on a false result. The other is the batch that seeds a new panel, where an alarm is recorded next to the point at which its event joins alarmEvents. Missing the second route would leave exactly the alarms that were active before the panel opened stuck in it.

In HandleAlarm I record the info before calling the view model and regardless of the boolean it gives back. I don't know that false always means there is no event for that alarm, and treating it so could lose one. Over-recording costs little, because HandleEndAlarm_ already passes on alarms without checking whether the panel shows them. The return value is still whatever the view model reports. Writing through the indexer means a newer info for the same id replaces the older one.

The delicate case is a change that carries the same id in both sequences. The catalog may well report an update that way, though that is only an inference. Ending the event and then handling the added alarm would tear it down and build it again, so EndDeletedAlarms_ first collects the added ids and skips any removed id among them. I collect from all of addedLinks, not only from alarms the user is registered with, because a replaced alarm is not a deleted one whoever is registered. The added entry then goes through the existing loop as it does today.

Take alarm A, triggered and already given to the panel, and a change with nothing added and A's id removed. At present addedAlarms is empty, the loop does nothing and A's event stays. With the new code the set of replaced ids is empty, A is found in m_panelAlarms, and HandleEndAlarm_ forgets it and calls EndEvent with the remembered info. If the change instead carries A's id as removed and a still triggered A as added, the removal is skipped and, provided the user is registered with A, the loop handles the new info as it does now.

Registration is deliberately not consulted for removals. IsUserRegisteredWithAlarm may no longer answer true for an alarm that has been deleted, and being in the dictionary already proves the panel was given it. Ids that are not in the dictionary are ignored. Since the handler has never touched removedLinks, a null there passes without harm today, so the helper returns early on null and also when nothing is being tracked.

The dictionary must not outlive what it describes. HandleEndAlarm_ drops the entry whenever an alarm ends, whether by state or by deletion, and PanelClosed_ clears everything alongside the view model and the panel. Without that, a panel opened later would start with infos belonging to the previous one. Two assumptions still need checking: that AlarmGid compares by value, since both the dictionary and the set depend on it, and that EndEvent matches on the alarm's identity and not its state, because the remembered info will usually still say Triggered or Responded.

Tests should pin down a removal ending an alarm that came through HandleAlarm, and the same for one that came in the opening batch. They should also cover an id present in both sequences, which must not cause an end by itself, an unknown removed id and a null removedLinks, neither of which should reach the view model. A last one should close and reopen the panel with no active alarms and check that removing an alarm from the first session ends nothing in the second.

@@ -34,6 +34,13 @@
         /// </summary>
         private Collection<Timer> m_temporaryEventTimers= new Collection<Timer>();
 
+        /// <summary>
+        /// Holds the latest info of each alarm given to the open panel, keyed by alarm id. The
+        /// catalog reports a deleted alarm by id only, while the view model ends an event by its
+        /// alarm info. HandleEndAlarm_ removes an entry, and PanelClosed_ clears the rest.
+        /// </summary>
+        private readonly Dictionary<AlarmGid, IAlarmInfo> m_panelAlarms = new Dictionary<AlarmGid, IAlarmInfo>();
+
         public FocusAttentionFacade() : this(GuiManager.Instance)
         {
         }
@@ -142,6 +149,9 @@
                 return false;
             }
 
+            // Remembered whatever the view model reports, so that a later deletion of the alarm
+            // can always be passed on.
+            m_panelAlarms[alarmInfo.Id] = alarmInfo;
             return m_focusAttentionViewModel.HandleAlarm(focusAttentionEvent);
         }
 
@@ -176,6 +186,7 @@
                 AlarmEvent alarmEvent = m_factory.CreateFocusAttentionEvent(alarm);
                 if (alarmEvent != null)
                 {
+                    m_panelAlarms[alarm.Id] = alarm;
                     alarmEvents.Add(alarmEvent);
                 }
             }
@@ -194,6 +205,7 @@
             m_focusAttentionViewModel.Dispose();
             m_focusAttentionViewModel = null;
             m_focusAttentionPanel = null;
+            m_panelAlarms.Clear();
 
             List<ClusterInfo> supportedClusters = ClusterOps.GetAllAuthenticatedClustersSupportingPrivileges(new List<Privilege>() { Privilege.XpViewResolution }).ToList();
             m_focusAttentionRuleProxy.DeactivateRule(supportedClusters);
@@ -203,12 +215,15 @@
         }
 
         /// <summary>
-        /// Only added alarms the user is registered with are handled, and removedLinks is not used.
-        /// An added alarm that is not viewable ends its event rather than being shown. Because the
-        /// loop variable is typed AlarmInfo, each element must be an AlarmInfo.
+        /// Deleted alarms have their events ended first. Of the added alarms, only those the user
+        /// is registered with are handled. An added alarm that is not viewable ends its event
+        /// rather than being shown. Because the loop variable is typed AlarmInfo, each element
+        /// must be an AlarmInfo.
         /// </summary>
         private void OnAlarmInfosChanged_(IEnumerable<IAlarmInfo> addedLinks, IEnumerable<AlarmGid> removedLinks)
         {
+            EndDeletedAlarms_(addedLinks, removedLinks);
+
             var addedAlarms = addedLinks.Where(alarm => m_guiManager.AlarmManager.IsUserRegisteredWithAlarm(alarm.Id));
             foreach (AlarmInfo alarm in addedAlarms)
             {
@@ -236,7 +251,36 @@
         }
         private void HandleEndAlarm_(IAlarmInfo info)
         {
+            m_panelAlarms.Remove(info.Id);
             m_focusAttentionViewModel?.EndEvent(info);
+        }
+
+        /// <summary>
+        /// Ends the events of alarms that were given to the panel and are now gone from the
+        /// catalog. An id that is also among the added alarms was replaced and not deleted, so it
+        /// is left to the handling of added alarms. Registration is not checked, because the
+        /// alarm no longer exists and m_panelAlarms only holds alarms the panel was given.
+        /// </summary>
+        private void EndDeletedAlarms_(IEnumerable<IAlarmInfo> addedLinks, IEnumerable<AlarmGid> removedLinks)
+        {
+            if (removedLinks == null || m_panelAlarms.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<AlarmGid> replacedIds = new HashSet<AlarmGid>(addedLinks.Select(a => a.Id));
+            foreach (AlarmGid removedId in removedLinks)
+            {
+                if (replacedIds.Contains(removedId))
+                {
+                    continue;
+                }
+
+                if (m_panelAlarms.TryGetValue(removedId, out IAlarmInfo deletedAlarm))
+                {
+                    HandleEndAlarm_(deletedAlarm);
+                }
+            }
         }
 
         private void OnFocusAttentionNotification_(IFocusAttentionEventInfo info)
